When the action sheet swaps its rows with animation, it decides whether to grow, shrink or stay put by comparing the number of rows, not their heights. If the same number of rows comes back taller or shorter, the sheet keeps its old size, so rows overflow or leave a gap. If fewer but taller rows arrive, or more but shorter ones, it resizes at the wrong end of the slide. The sheet should follow the real change in height in all these cases, and skip the slide when the height effectively stays the same.

The animated branch of SetItems already works out the quantity that matters. It sums the measured heights of the current rows, sums those of the incoming items, and stores the difference in diff. What it then does with that number is the problem: every decision about whether and when to use diff comes from childCount against items.Length, and the two comparisons are only sure to agree when all rows share one height.

The clearest failure is with equal counts. The slide step is guarded by childCount != items.Length, and the two frame adjustments by childCount < items.Length and childCount > items.Length. With two rows replaced by two rows all three are false, so diff is computed and never used. The comment above the slide even admits it: the frame is untouched even if diff is not zero.

Take two 44-pixel rows replaced by two 80-pixel rows. heightCurrent is 88, heightNew is 160, diff is 72. Under the present lines nothing resizes, so the new rows need 72 pixels more than the sheet was sized for, and the lower part of the content falls outside it. In the other direction, 160 down to 88, the sheet keeps 72 pixels of empty space under the last row.

The mixed cases are subtler. Replace three 44-pixel rows with two 80-pixel rows: 132 becomes 160, so diff is 28 and the sheet has to grow. The count falls, though, so the present code treats it as a shrink. It moves the sheet up by 28 first and adds the 28 pixels to the frame only afterwards. The final frame comes out right, but during the slide the bottom edge lifts by 28 and then snaps back.

Two 80-pixel rows replaced by three 44-pixel rows is the mirror image. The diff is -28, but since the count rises the frame loses its 28 pixels before the move starts. The sheet is short at the bottom until the slide catches up. So the order of resize and move is what counts here, and that order has to follow the sign of diff.

The right rule is therefore already half present: enlarge before moving up when the rows get taller overall, reduce after moving down when they get shorter. I derive two booleans from diff, grows and shrinks, right where diff is computed, and let the completion callbacks and the slide guard read those. For 88 to 160, grows is true, the frame gains 72 in the first completion, and the sheet then moves by (0, -72). For 132 to 160 it gains 28 first and moves by (0, -28), so the bottom edge never lifts above where it started.

I considered keeping the count comparisons and adding a branch for equal counts with a non-zero diff. That would repair the first failure and leave the mixed ones, and it would leave two rules for one decision. The count has no say in how tall the sheet ought to be, so it is better out of the logic altogether. That also removes the ChildCount - 1 expression, which is only right as long as the help button really is among the children.

Comparing floats against exactly zero needs care. The two totals are sums of measured heights, and the same rows in a different order can add up to slightly different values. With fractional heights that could start a 250 ms slide over a tiny fraction of a pixel. I set a threshold of half a pixel, MinHeightChange: at 0.5 or more the sheet grows, at -0.5 or less it shrinks, and anything between counts as unchanged. Such a difference is too small to notice as a gap or an overflow.

One consequence is visible and deliberate. Today a change in count with no change in height, say two 66-pixel rows replaced by three 44-pixel rows, still queues a move by (0, 0), which is 250 ms of nothing between the fade-out and the fade-in. With the new guard that step is not queued and the new rows fade in straight away. For rows of equal height with a changed count, the outcome is as before: three 44-pixel rows going to two give a diff of -44, a move by (0, 44), then the frame reduced by 44.

An empty items array needs no special treatment. heightNew is 0, diff is the negative of the current row total, and the sheet slides down by that total before losing it from its frame. If there were no rows to begin with either, diff is 0 and the sheet stays where it is. Both follow from the height rule without any count being consulted.

Since the resize now rests entirely on the measured totals, the total for the current rows should be the same one that OnMeasure uses. At present both contain their own copy of a loop that skips helpButton and adds up the measured heights. I move that loop into MeasureRows and call it from both, so the two cannot drift apart. OnMeasure still adds HeightTitle and HeightFooter on top, so the height it returns for a given set of rows is the same as now.

The incoming items are not children yet when diff is computed, so their loop stays in SetItems. The two identical blocks that read the frame, add diff and set it back become ResizeHeight. It changes only the height; moving the sheet remains the job of the slide step, and having that in one place makes the grow-first, shrink-last order easier to read in the callbacks. The comments that describe the decision in terms of row count have to change along with it, or they would state the opposite of what the code does.

On the calling side, the page uses SetItems with both true and false and reads IsAnimating; the signature stays as it is, so those calls compile unchanged. What the page may notice is that the sheet's frame now changes in the equal-count case. It probably lays the sheet out from its own measurement anyway, in which case the two now agree, but it is worth checking that nothing there assumes a fixed height for a same-sized list.

A test should pin down the final frame and the order of resize and move. For 88 to 160 the height must end 72 larger and the top 72 higher. For 132 to 160 the height must already have grown by 28 when the move starts, and for 160 to 132 it must still be the old one until the move completes. Two more cases guard the edges: 132 to 132 with a different count must queue no move, and a difference below half a pixel must leave the frame alone.

@@ -28,6 +28,12 @@
 		private static readonly float SpacingImage = MBMetrics.Scale(5);
 		private static readonly float PaddingHelpButton = MBMetrics.Scale(12);
 
+		/// <summary>
+		/// Changes of the row area below this many pixels are treated as rounding noise from
+		/// summing measured heights and do not resize the sheet.
+		/// </summary>
+		private const float MinHeightChange = 0.5f;
+
 		#endregion
 
 		#region Members
@@ -159,20 +165,7 @@
 			if (animated)
 			{
 				MBRectangleF actionSheetFrame = GetRelativeFrame();
-				// Existing row count, relying on the help button being a child; compared with
-				// items.Length to choose whether the sheet grows, shrinks or keeps its size.
-				int childCount = ChildCount - 1; // Subtract 1 for the helpButton
-
-				float heightCurrent = 0f;
-				for (int i = 0; i < ChildCount; i++)
-				{
-					MBView child = GetChildAt(i);
-					if (child != helpButton)
-					{
-						MBSizeF childSize = child.Measure(actionSheetFrame.Size);
-						heightCurrent += childSize.Height;
-					}
-				}
+				float heightCurrent = MeasureRows(actionSheetFrame.Size);
 
 				float heightNew = 0f;
 				for (int i = 0; i < items.Length; i++)
@@ -185,11 +178,17 @@
 				// gives 88 - 132 = -44.
 				float diff = heightNew - heightCurrent;
 
+				// The height change decides how the sheet resizes, not the row count: two 80-pixel
+				// rows replacing three 44-pixel rows make it grow by 28, and an equal number of
+				// rows can still need a different height.
+				bool grows = diff >= MinHeightChange;
+				bool shrinks = diff <= -MinHeightChange;
+
 				MBAnimationChain chain = new MBAnimationChain();
 
 				// Fades the old rows out over 250 ms. On completion it removes them and adds the
-				// new rows fully transparent. If the row count grows, it enlarges the frame by
-				// diff before anything moves.
+				// new rows fully transparent. If the new rows are taller in total, it enlarges the
+				// frame by diff before anything moves.
 				chain.StartWith(() =>
 				{
 					TimeSpan duration = TimeSpan.FromMilliseconds(250);
@@ -222,18 +221,16 @@
 
 					AddSubviews(items);
 
-					if (childCount < items.Length)
-					{
-						MBRectangleF frame = GetFrame();
-						frame.Height += diff;
-						SetFrame(frame, false);
+					if (grows)
+					{
+						ResizeHeight(diff);
 					}
 				});
 
-				// The sheet moves by (0, -diff) only when the row count changes; for the example
-				// above that is (0, 44). A shrinking sheet reduces its frame after this move. With
-				// equal counts the frame is untouched even if diff is not zero.
-				if (childCount != items.Length)
+				// The sheet moves by (0, -diff) only when the height of the row area changes; for a
+				// diff of -44 that is (0, 44). A growing sheet has enlarged its frame already, a
+				// shrinking one reduces it after this move, so the bottom edge never lifts off.
+				if (grows || shrinks)
 				{
 					chain.Then(() =>
 					{
@@ -242,11 +239,9 @@
 							TimeSpan.FromMilliseconds(250));
 					}, () =>
 					{
-						if (childCount > items.Length)
+						if (shrinks)
 						{
-							MBRectangleF frame = GetFrame();
-							frame.Height += diff;
-							SetFrame(frame, false);
+							ResizeHeight(diff);
 						}
 					});
 				}
@@ -285,6 +280,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the measured heights of the current rows. The help button is a child as well but
+		/// sits in the title band, so it is left out.
+		/// </summary>
+		private float MeasureRows(MBSizeF size)
+		{
+			float height = 0f;
+			for (int i = 0; i < ChildCount; i++)
+			{
+				MBView child = GetChildAt(i);
+				if (child != helpButton)
+				{
+					MBSizeF childSize = child.Measure(size);
+					height += childSize.Height;
+				}
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// Adds diff to the height of the frame at once; a negative diff makes the sheet shorter.
+		/// </summary>
+		private void ResizeHeight(float diff)
+		{
+			MBRectangleF frame = GetFrame();
+			frame.Height += diff;
+			SetFrame(frame, false);
+		}
+
 		#endregion
 
 		#region Layout
@@ -295,16 +320,7 @@
 		/// </summary>
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
-			float height = 0f;
-			for (int i = 0; i < ChildCount; i++)
-			{
-				MBView child = GetChildAt(i);
-				if (child != helpButton)
-				{
-					MBSizeF childSize = child.Measure(size);
-					height += childSize.Height;
-				}
-			}
+			float height = MeasureRows(size);
 			height += HeightTitle;
 			height += HeightFooter;
 
